The folder-link-deleted timeline endpoint trusts that every event names a folder. If the "folder" detail is missing or blank, the empty value goes straight to the registry lookup. Depending on the persistence layer, that either throws out of the timeline processing or logs a confusing "folder does not exist locally" warning with nothing where the id should be. A null entry fails with a bare null reference.

Malformed events should be skipped with a clear warning that says the event itself was bad. Registry, shell status and sync notifications must not be touched for such events, and well-formed events must behave exactly as today.

Right now `ProcessEventAsync` reads the folder id with `entry.GetStringDetail("folder")` and passes it straight to `_registryPersistence.LoadFolderByIdAsync`. Nothing checks the value first. The only defensive branch is the `folderEntry == null` check after the lookup. Its warning assumes the id was meaningful and the folder simply isn't in the local registry.

For a timeline event that lacks the detail, or carries an empty or whitespace value, that assumption is wrong. With a missing detail, `folderId` is probably null. The lookup then receives null. How the persistence layer reacts is not something this endpoint should depend on. It may throw an argument exception, which escapes into whatever drives the timeline. It may return null, in which case we log "Ignoring external link deletion on folder because the folder  does not exist locally." That message has a blank where the id belongs and points the reader at the local registry when the real fault is the event. In the worst case, a loose query matches an entry, and `UpdateStatusByBackendIdAsync` is then called with a null backend id. That probably touches rows it has no business touching. A null `entry` fails even earlier, with a NullReferenceException on the first line.

I want the endpoint to reject these inputs itself, before any I/O happens. The cleanest place is right at the top of the method. One guard handles a null `entry`. A second guard handles a `folderId` for which `string.IsNullOrWhiteSpace` is true. Each logs its own warning through the existing `_logger` and returns. Keeping two separate messages makes the logs say exactly which part of the event was wrong.

I also considered pushing validation into a shared helper, or into the persistence call. But deciding that a folder-link-deleted event without a folder is meaningless belongs to this endpoint. Other endpoints may treat their details differently. So the check stays local.

The early return mirrors the existing "folder not in registry" branch. That branch already treats skipping with a warning as the right answer for events we cannot act on, so I follow its style: `_logger.Warn` and a plain `return`, no exception. Throwing would be the other option. It would likely make the timeline processor retry or abort, and a malformed event will not improve on retry.

Edge cases I am deliberately not changing: an id with surrounding whitespace is passed through as-is. Trimming it would alter what is sent to the backend lookup, and that is not this task. A well-formed id still follows exactly the same path as today: the lookup, the status flag swap from `RegistryStatus.Linked` to `RegistryStatus.NEEDS_ICON_UPDATE`, the shell status update by `folderEntry.Id`, and the `Notifications.SyncEventOccurredAsync` invocation. None of those lines change. I also update the class summary and the comment above the `folderEntry == null` check, so the documentation says that malformed events are skipped just like unknown folders.

Two examples show the difference. First, an event whose details lack "folder". Today `folderId` is null, and the method either throws from persistence or logs the blank-id "does not exist locally" warning. Afterwards it logs "Ignoring external link deletion because the timeline event does not name a folder." and returns before calling `LoadFolderByIdAsync`. Second, an event with folder " ". Today it queries the registry for " ", probably gets null, and logs the misleading message. Afterwards it hits the same new warning and makes no persistence call.

Tests should pin down four things. A null entry returns without touching `_registryPersistence`, `_syncCustomShellStatusService` or the notification delegate. An entry with a null, empty or whitespace folder detail does the same. An entry with a valid id that the registry does not know still logs the existing warning and makes no update. An entry with a valid, known id still performs the status update, the shell refresh and the notification, unchanged.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Timeline endpoint to handle folder-link-deleted timeline events.
+	/// Events that do not identify a folder are ignored with a warning.
 	/// </summary>
 	[TimelineEndpoint("folder-link-deleted")]
 	public sealed class FolderExternalLinkDeleted : TimelineEventEndpoint
@@ -42,11 +43,25 @@
 		/// <inheritDoc />
 		public override async Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
 		{
+			if (entry == null)
+			{
+				_logger.Warn("Ignoring external link deletion because the timeline entry is missing.");
+				return;
+			}
+
 			string folderId = entry.GetStringDetail("folder");
 
+			// A malformed event without a folder id cannot be matched to anything; skip it
+			// before touching the registry so that no lookup or status update runs on it.
+			if (string.IsNullOrWhiteSpace(folderId))
+			{
+				_logger.Warn("Ignoring external link deletion because the timeline event does not name a folder.");
+				return;
+			}
+
 			RegistryEntry folderEntry = await _registryPersistence.LoadFolderByIdAsync(folderId, cToken).ConfigureAwait(true);
-			// Folders not in the registry are skipped; only registry state and the shell icon
-			// change here, never the file system.
+			// Like malformed events, folders not in the registry are skipped; only registry state
+			// and the shell icon change here, never the file system.
 			if (folderEntry == null)
 			{
 				_logger.Warn($"Ignoring external link deletion on folder because the folder {folderId} does not exist locally.");
